Deleting a game or a tournament happens on a single click, with no chance to back out. A stray click wipes out a catalogue entry. Before either deletion runs, ask the user to confirm, naming what is about to be removed. Nothing should happen unless the user agrees.

Today `DeleteGame_Click` calls `DbHelper.DeleteGame(g.Id)` as soon as a `BoardGame` is selected in `GamesList`. `DeleteTournament_Click` does the same with `DbHelper.DeleteTournament(t.Id)` for the selected row in `TournamentsGrid`. Both then reload the lists. There is no undo, and the selection is easy to change by accident. One click on the delete button therefore removes a record permanently. Take a game titled "Каркассон": with it selected, one click deletes it and it vanishes from `GamesList` and from the tournament game combo.

The window already has a confirmation pattern. `Window_Closing` asks a yes/no question through `MessageBox.Show` and acts only on `MessageBoxResult.Yes`, so I reuse that style. I put the prompt in one small private helper that both handlers share, so the wording and buttons stay consistent. The helper takes a description of the target. The game prompt can name the title, which is the most useful cue. For a tournament, the only field I rely on here is `Id`, so the prompt says "турнир №" followed by the id.

The default button is `MessageBoxResult.No`, and the icon is a warning. A reflexive Enter press then cancels the deletion instead of confirming it. With the change, selecting "Каркассон" and clicking delete shows "Удалить игру «Каркассон»? Это действие нельзя отменить.". Answering No, pressing Enter or closing the box leaves the game in place and skips the reload. Yes deletes and reloads exactly as before. With no selection, both handlers still do nothing and show no prompt.

I keep the tournament handler's behaviour identical apart from the prompt. I only rewrite its one-line body as an early return, so the confirmation fits cleanly. User deletion is left alone for now. It runs from the admin edit form and is guarded separately by the Id check. A test should check three things: a No answer leaves `DbHelper.DeleteGame` and `DbHelper.DeleteTournament` uncalled, a Yes answer calls them once with the selected id, and an empty selection never shows a dialog.

@@ -127,9 +127,20 @@
         {
             if (GamesList.SelectedItem is BoardGame g)
             {
+                if (!ConfirmDelete($"игру «{g.Title}»")) return;
                 DbHelper.DeleteGame(g.Id);
                 LoadAllData();
             }
+        }
+
+        /// <summary>
+        /// Asks before a permanent deletion. Only an explicit Yes confirms; No is the default
+        /// button so a stray Enter keeps the record.
+        /// </summary>
+        private bool ConfirmDelete(string what)
+        {
+            var result = MessageBox.Show($"Удалить {what}? Это действие нельзя отменить.", "Подтверждение удаления", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void RegSession_Click(object sender, RoutedEventArgs e)
@@ -175,7 +186,10 @@
 
         private void DeleteTournament_Click(object sender, RoutedEventArgs e)
         {
-            if (TournamentsGrid.SelectedItem is Tournament t) { DbHelper.DeleteTournament(t.Id); LoadAllData(); }
+            if (!(TournamentsGrid.SelectedItem is Tournament t)) return;
+            if (!ConfirmDelete($"турнир №{t.Id}")) return;
+            DbHelper.DeleteTournament(t.Id);
+            LoadAllData();
         }
 
         private void UsersGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
